E911Provisioning only announces the device status at the moment it arrives. Code that subscribes late, or a screen opened afterwards, cannot find out what was last reported. Let callers read the most recently reported status at any time, with Unknown before the first report.

OnStatusReturned casts the incoming Status to StatusEnum and passes it straight to raise_StatusReturned. Nothing keeps the value, so StatusReturned is the only way to learn it, and a subscriber attached after the report has nothing to look at. Each consumer that wants the current state has to subscribe early and hold its own copy.

I keep the last converted value in the object and expose it through a read-only LastStatus property beside the events. Replaying the status to each new subscriber would also help latecomers, but it would change when existing handlers fire, so I leave the event as it is. A nullable value would separate "nothing reported" from a reported Unknown. However, the callback probably arrives on a different thread from the reader, and a nullable enum cannot be a volatile field. A plain enum field can, and Unknown is an honest answer in both cases. The property comment states that overlap.

Two details matter. The field needs an explicit start value, because its zero default would read as Removed, which claims something about the device that nobody reported. The value also has to be stored before the event is raised: a handler that reads the property then sees the status it is being given, and a handler that throws does not lose the record. The cast stays purely numeric, so a number without a named member is kept and raised exactly as it arrives.

Take a Status of 1 with no subscriber. Today it is cast to Provisioned, the raise finds no handler, and the value is gone; with the property, LastStatus returns Provisioned afterwards. Before any report it returns Unknown. A test should pin down that initial Unknown, the value after a report with no handler attached, the value read from inside a handler, and that a second report replaces the first. Existing subscribers still get one call per report with the same argument.

@@ -47,6 +47,19 @@
         public event ListReturnedDelegate ListReturned;
         public event StatusReturnedDelegate StatusReturned;
 
+        // Set to Unknown explicitly, since the zero default of the field would read as Removed.
+        // Volatile because the status callback may run on a different thread from the reader.
+        private volatile StatusEnum _lastStatus = StatusEnum.Unknown;
+
+        /// <summary>
+        /// The status most recently passed to StatusReturned. It is Unknown until the first report
+        /// arrives, and also when Unknown is the status that was reported.
+        /// </summary>
+        public StatusEnum LastStatus
+        {
+            get { return _lastStatus; }
+        }
+
         // 事件触发方法
         protected void raise_ListReturned(List<E911AddressItem> value0)
         {
@@ -90,7 +103,11 @@
         {
             // Numeric cast with no mapping table: each Status value becomes the StatusEnum member
             // with the same number, so 1 becomes Provisioned.
-            raise_StatusReturned((StatusEnum)status);
+            StatusEnum converted = (StatusEnum)status;
+            // Stored before the event is raised, so a handler that reads LastStatus sees the same
+            // status it was called with.
+            _lastStatus = converted;
+            raise_StatusReturned(converted);
         }
 
         private void DisposeManaged()
